Player progress can silently vanish when the profiles file holds no usable profile. If the saved array is empty, nothing is selected at start-up. The lazily created replacement profile is never part of the saved list, so every save writes an empty array again and coins and stats are lost on the next launch. A saved array with an empty first slot has the same problem and also hides the real profile behind it.

Loading should ignore empty slots. Whenever nothing usable is found, a fresh profile should be created and saved. Whatever profile is active must always be written out with the rest.

Today `loadAllProfiles` only creates a new profile when `DataStorage.Load` returns null, or when the editor reset flag is set. Any other array is passed to `userProfiles.AddRange` as it is. `Awake` then calls `loadProfile(0)`, and that call does nothing when index 0 is out of range or holds null. The comment above it already admits the gap: after that, the lazy `profile` getter builds a new profile that is not in `userProfiles`. `saveProfiles` writes `userProfiles.ToArray()`, so such a profile is never persisted. `Game` calls `saveProfiles` after play, and that only rewrites the same useless array.

Take a file that holds an empty array. Today the list stays at 0 entries and the log reads "User Profiles found: 0". The first inventory access creates a profile with 100 coins (the default `startCoinBalance`), and every save writes an empty array. Each launch starts over with nothing the player earned. Now take a file holding `[null, p]`. Today the list gets both entries and `loadProfile(0)` skips the null. The game runs on a throwaway profile while `p` sits unused, and the throwaway is dropped at the next save.

One root cause is that "nothing was loaded" is checked only as a null array, not as "no usable profile". The other is that the active profile and the saved list can drift apart: the setter, a null assignment followed by the lazy getter, or a profile created before `Awake` can all leave `_profile` outside `userProfiles`.

I fix both ends. In `loadAllProfiles` I add loaded entries one by one, skip nulls, and count how many usable profiles this call produced. If that count is 0, or the editor reset is active (the loop is skipped then, so the count stays 0), I register the active profile and save at once, as the null case already did. The new-profile path stays the one that exists today, only with a wider trigger. With `[null, p]` the list becomes just `[p]` and `loadProfile(0)` picks `p`. With an empty array the list becomes the new 100-coin profile, it is written straight away, and index 0 selects it.

In `saveProfiles` I make sure the active profile is part of the list before writing. I check `_profile` directly instead of the `profile` property, so saving never creates a profile as a side effect. A small private `registerProfile` helper adds a profile only when `Contains` says it is missing. `ProfileData` does not override equality, so this is a reference check, and it keeps the existing create branch from adding the same object twice.

I also considered registering the profile inside the lazy getter. The problem is a component that touches `player.inventory` before `Player.Awake` runs. The getter would push a throwaway profile into slot 0 ahead of the loaded ones, and `loadProfile(0)` would then select it instead of the saved profile. Registering at save time avoids that. In that early-access case the saved profile still replaces `_profile` during `Awake`, and the throwaway is never written. When the file is empty, that early profile becomes the one that is kept, which is the right outcome.

Some behaviour changes, and callers may notice it. A non-null but empty or all-null file now causes an immediate save at start-up, where before nothing was written. Null slots no longer appear in `userProfiles` after loading. `saveProfiles` may now append the active profile to `userProfiles`. That list is public, so anything that reads its count will see the extra entry. Paths that were fine before behave the same: a file without nulls loads in the same order, and the null-file and reset paths still end with exactly one new profile saved.

Some edge cases stay as they are. If `loadAllProfiles` runs twice, it still appends the loaded profiles again, as `AddRange` did before. That is outside this task. Assigning null to `profile` and then reading it still yields a new profile, as the getter's comment says. The old profile remains in the list, and the new one is added at the next save, so neither is lost. The `(ProfileData[])` cast still throws for a foreign object, and duplicate keys inside the nested deserializers still throw. I leave those alone.

Several comments become false and need updating: the file header's description of when a fresh profile is created, the getter comment (to say when a new profile joins the list), and the `Awake` comment that describes the empty-array hole, which no longer exists.

A test should cover several cases. An empty array must leave exactly one profile with 100 coins in `userProfiles`, with that profile active and saved. `[null, p]` must make `p` active with a count of 1. A profile assigned through the setter must appear in the array handed to `DataStorage.Save`. Calling `saveProfiles` twice must not duplicate the active profile.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's profiles in memory and on disk, and exposes the active profile's inventory,
  * ranks and per-level stats to the rest of the game. On Awake the storage path is resolved, all
- * profiles are read through DataStorage, and profile 0 becomes the active one. If nothing was
- * loaded, a fresh profile holding the starting coins is created and written back at once. The
+ * profiles are read through DataStorage, and profile 0 becomes the active one. If nothing usable
+ * was loaded (no file, an empty array or only null entries), a fresh profile holding the starting
+ * coins is created and written back at once. Empty slots in a saved array are skipped, and the
+ * active profile is always part of what gets saved. The
  * nested Inventory, RankSystem and ProfileData classes work with dictionaries but persist plain
  * arrays: an OnSerializing hook copies each dictionary into its array, and an OnDeserialized hook
  * rebuilds the dictionary, so all changes must go through the dictionaries.
@@ -36,7 +38,8 @@
 	// properties:
 	public ProfileData profile {
 		// Reading never yields null: if the backing field is null, including after null was
-		// assigned, a new profile is created and credited with startCoinBalance coins.
+		// assigned, a new profile is created and credited with startCoinBalance coins. Such a
+		// profile joins userProfiles at the latest on the next saveProfiles call.
 		get {
 			if (this._profile == null) {
 				Debug.Log ("Create new user profile");
@@ -68,8 +71,8 @@
 
 		if (!this.isLoaded) {
 			this.loadAllProfiles ();
-			// When the saved file held an empty array, index 0 is out of range and nothing is
-			// selected, so the lazy getter later creates a profile that is not in userProfiles.
+			// loadAllProfiles always leaves at least one profile in userProfiles, so index 0
+			// selects either a saved profile or the freshly created one.
 			this.loadProfile (0);
 			this.isLoaded = true;
 		}
@@ -88,21 +91,44 @@
 	public void loadAllProfiles() {
 		// A non-null result that is not a ProfileData array makes this cast throw.
 		ProfileData[] loadedProfiles = (ProfileData[]) DataStorage.get ().Load (profilesFile);
-		if (null == loadedProfiles || (Application.isEditor && debugReset)) {
-			// create new user profile:
-			this.userProfiles.Add (this.profile);
+		bool reset = Application.isEditor && debugReset;
+		int usableProfiles = 0;
+
+		if (null != loadedProfiles && !reset) {
+			foreach (ProfileData loaded in loadedProfiles) {
+				// skip empty slots, they would only make loadProfile ignore the index:
+				if (null != loaded) {
+					this.userProfiles.Add (loaded);
+					usableProfiles++;
+				}
+			}
+		}
+
+		if (0 == usableProfiles) {
+			// create new user profile (also when the file held an empty array or only nulls):
+			this.registerProfile (this.profile);
 			this.saveProfiles ();
-		} else {
-			this.userProfiles.AddRange(loadedProfiles);
 		}
 
 		Debug.Log("User Profiles found: " + this.userProfiles.Count);
 	}
 
 	public void saveProfiles() {
+		// The active profile may have been created or assigned after loading; make sure it is
+		// written together with the others instead of being dropped.
+		if (null != this._profile) {
+			this.registerProfile (this._profile);
+		}
+
 		// Writes the whole list, which fires the OnSerializing hooks of each profile, inventory
 		// and rank system.
 		DataStorage.get ().Save (this.userProfiles.ToArray(), this.profilesFile);
+	}
+
+	private void registerProfile(ProfileData data) {
+		if (!this.userProfiles.Contains (data)) {
+			this.userProfiles.Add (data);
+		}
 	}
 
 	public void loadProfile(int idx) {
